The spell change panel opens with the spell in hand selected, but once the player moves the selection away, nothing in the list shows which spell is being held. To compare levels, the player has to remember the held spell's level or scroll back to it. While the panel is open, the held spell should stay recognisable in the list, including when its row is scrolled out of view. The level line should also show at a glance whether the selected spell's level is higher or lower than the held one's. Selection, scrolling and existing texts should stay as they are.

The panel exists so that the player can swap the spell in hand for another one. I know that the gear menu hands the panel's SelectedItem to its equip step when the player confirms, so every choice made here is a choice against the spell currently held. That makes the held spell the natural reference point for the whole screen, and today it is only used once, when the list is rebuilt.

In RefreshDisplay the loop compares each entry with GlobalShare.LocalPlayer.ItemHand and, on a match, copies the index into SelectedIndex and sets the scroll offset. The result of that comparison is not kept as a fact of its own; it is merged into the selection. The moment the selection moves, the link to the held spell is gone, because SelectedIndex now means only "where the cursor is".

The drawing side confirms this. The row loop takes the item's NameColor, draws the icon and moves on, with no branch for the held item. The level line prints the UpgradeLevel of the selected item plus one, out of 3, and says nothing about any other spell. So both questions a player has, which one am I holding and is this one further along, go unanswered.

Two states show the gap. Say there are six entries, the held spell is at index 5, and the cursor is at index 0 with an offset of 0. The visible window is indices 0 to 3, so the held spell is not even on screen, and the scroll thumb only describes the window. Or say the held spell has an UpgradeLevel of 2 and the selected one has 0: the line ends in 1 / 3, and the 3 / 3 it should be weighed against is nowhere.

I want three small marks that all derive from one lookup. The lookup is a HeldIndex method that walks items and returns the position of the item in hand, or -1. RefreshDisplay can use it as well, which leaves a single place that decides what counts as held. The marks are a thin bar on the held row, a tick on the scroll track when that row is out of the window, and an arrow beside the level text.

The obvious alternative is to store the index in a field during RefreshDisplay, next to SelectedIndex. I prefer to look it up on every draw. Confirming a choice probably changes ItemHand while this object is still alive, and whether the panel always closes at that point still has to be checked. A stored index could then mark the wrong row, while a fresh lookup over a list this short costs next to nothing.

Another option is to tint the held spell's name. The name colour already comes from the item through NameColor, so it probably carries a meaning of its own, and overriding it would lose that. Adding a word such as "equipped" to the row would need a localised string that I cannot assume exists in the database, and it could collide with a long name. A bar in front of the icon avoids both problems.

There is room for that bar. The icon is drawn at num8 + 4, so a bar two pixels wide starting at num8 leaves two pixels free before it. Rows are 18 pixels apart, and an 11 pixel bar starting 4 pixels below the row's base sits comfortably inside one. I draw it in UIWhite so that it should remain readable on the red selection fill, which is already painted before the rows are.

The tick appears only when the held row is outside the window, because a visible row already has its bar. It sits at the middle of the held entry's share of the track, which the call passes as a rectangle in the same column and with the same width of 4 as the thumb. With the track starting at y 47 and 73 pixels tall, index 5 of six gives 73 times 5.5 over 6, which truncates to 66, and the tick starts at y 112. Under the present lines that same state draws nothing for the held spell.

For the level line I keep the text and its position exactly as they are. The horizontal expression moves into a local, because the arrow needs to know where the text ends, and the text is measured once for both uses. In the second example the line still ends in 1 / 3, but a downward arrow now follows it, with rows 7, 5, 3 and 1 pixels wide. With the levels swapped the arrow points up in light blue and its rows run 1, 3, 5, 7.

Equal levels draw no arrow. That covers two cases with one rule: the selected spell is the held one, or it is a different spell at the same level. An equals sign would only add noise, and the bar on the row already tells those cases apart.

The hand can also hold something that is not in the list, for instance nothing at all, an item that is no spell, or a spell whose slot went to another of the same base type. HeldIndex returns -1 there. The selection then keeps the value it has, as the comment above the loop already promises, and the bar, tick and arrow are all skipped. An empty list also returns -1, so the tick's division by items.Count is never reached with a count of zero.

Replacing the loop must not shift the opening state. For index 5 the new lines still set the offset to 5 + 1 - 4, which is 2, and for any index below 4 they still set it to 0. I use the existing ItemsTall constant there in place of the bare 4, since the tick's window test depends on the same number. The file's opening comment says that DrawInventory works from the same three fields, which stops being the whole truth, so it gets a sentence about the held spell.

A test should pin down the opening selection and offset for a held index of 3, 4 and 5, and for a hand that matches nothing. The marks themselves are best checked in the running game: move the cursor until the held row leaves the window and confirm that the bar gives way to the tick, then return and confirm the reverse. The arrow wants one look each for higher, lower and equal levels, and the two arrow colours should be judged against the bar behind the text, since I am choosing them from the palette names alone.

@@ -4,7 +4,10 @@
  * rebuilds items in a fixed order and selects the spell in hand. Update moves SelectedIndex on
  * menu up and down and adjusts inventoryLineOffset so the selection stays among the visible rows.
  * DrawInventory reads the same three fields to draw the scroll bar, the pulsing highlight, the
- * visible rows, the level line and the description bar.
+ * visible rows, the level line and the description bar. It also looks up the spell in hand on
+ * every draw and marks its row or, when that row is scrolled away, its place on the scroll track;
+ * an arrow beside the level line tells whether the selected spell's level is above or below the
+ * level of the spell in hand.
  */
 using Chasm.Gameplay;
 using Chasm.Gameplay.Weapons;
@@ -21,6 +24,25 @@
 		private const int ItemsTall = 4;
 
 		private const int ItemSpacing = 8;
+
+		/// <summary>
+		/// Size of the bar drawn in front of the icon of the spell in hand. The icon starts four
+		/// pixels into the row, so the bar has to stay narrower than that.
+		/// </summary>
+		private const int HeldMarkWidth = 2;
+
+		private const int HeldMarkHeight = 11;
+
+		/// <summary>
+		/// Height of the tick on the scroll track that stands in for the bar while the row of the
+		/// spell in hand is outside the visible window.
+		/// </summary>
+		private const int HeldTickHeight = 2;
+
+		/// <summary>
+		/// Height of the level arrow; each row is two pixels wider than the one nearer the tip.
+		/// </summary>
+		private const int LevelArrowRows = 4;
 
 		private int SelectedIndex;
 
@@ -156,19 +178,17 @@
 			// Selects the spell in hand and scrolls so it becomes the bottom row once it lies
 			// beyond the first four; with six items and the hand at index 5, the offset is
 			// 5+1-4=2, showing rows 2 to 5. If nothing matches, the selection stays at 0.
-			for (int i = 0; i < items.Count; i++)
-			{
-				if ((object)GlobalShare.LocalPlayer.ItemHand == items[i])
-				{
-					SelectedIndex = i;
-					if (SelectedIndex >= 4)
-					{
-						inventoryLineOffset = SelectedIndex + 1 - 4;
-					}
-					else
-					{
-						inventoryLineOffset = 0;
-					}
+			int heldIndex = HeldIndex();
+			if (heldIndex >= 0)
+			{
+				SelectedIndex = heldIndex;
+				if (SelectedIndex >= ItemsTall)
+				{
+					inventoryLineOffset = SelectedIndex + 1 - ItemsTall;
+				}
+				else
+				{
+					inventoryLineOffset = 0;
 				}
 			}
 		}
@@ -275,6 +295,10 @@
 				num5 = num6;
 			}
 			sb.Draw(GlobalShare.WhitePixel, new Rectangle(num + point.X - 9, num5, 4, num4), ColorPalette.UILightBlueText * 1f);
+			// Looked up on every draw rather than remembered, so the marks follow the hand if it
+			// changes while the panel is open.
+			int heldIndex = HeldIndex();
+			DrawHeldTick(sb, heldIndex, new Rectangle(num + point.X - 9, num2 + 2, 4, num3));
 			int num7 = num2 + 1;
 			int num8 = num + 2;
 			int num9 = 18;
@@ -307,6 +331,10 @@
 			for (int i = num13; i < num14; i++)
 			{
 				int num15 = num7 + (i - inventoryLineOffset) * num9;
+				if (i == heldIndex)
+				{
+					sb.Draw(GlobalShare.WhitePixel, new Rectangle(num8, num15 + 4, HeldMarkWidth, HeldMarkHeight), ColorPalette.UIWhite);
+				}
 				Color nameColor = items[i].NameColor;
 				items[i].DrawIcon(sb, new Vector2((float)(num8 + 4), (float)(num15 + 2)), nameColor, true, true);
 				sb.DrawString(GlobalShare.Font_Large, items[i].DisplayName, new Vector2((float)(num8 + 26), (float)(num15 + 3)), nameColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
@@ -323,9 +351,72 @@
 				// UpgradeLevel is shown one-based out of 3. The text is centred at x = 148 + 98
 				// minus half its measured width.
 				string text = Database.GetString("pausemenu_level") + "  " + (item.UpgradeLevel + 1) + " / 3";
-				sb.DrawString(GlobalShare.Font_Large, text, new Vector2((float)(num - 4 + bg.X / 2 - (int)(GlobalShare.Font_Large.MeasureString(text).X / 2f)), (float)(num17 + 3)), ColorPalette.UIWhite, ColorPalette.TextShadowColor * opacity);
+				float textWidth = GlobalShare.Font_Large.MeasureString(text).X;
+				int num18 = num - 4 + bg.X / 2 - (int)(textWidth / 2f);
+				sb.DrawString(GlobalShare.Font_Large, text, new Vector2((float)num18, (float)(num17 + 3)), ColorPalette.UIWhite, ColorPalette.TextShadowColor * opacity);
+				if (heldIndex >= 0)
+				{
+					DrawLevelArrow(sb, item, items[heldIndex], num18 + (int)textWidth + 5, num17 + 8);
+				}
 			}
 			PlayerMenuScreen.DrawEQDescriptionBarNew(sb, num + 7, 151, 197, 36, item, opacity, false);
+		}
+
+		/// <summary>
+		/// Position of the spell in hand within items, or -1 when it is not listed: the hand is
+		/// empty, holds something other than a listed spell, or another spell of the same base type
+		/// took its slot.
+		/// </summary>
+		private int HeldIndex()
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if ((object)GlobalShare.LocalPlayer.ItemHand == items[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Marks the place of the spell in hand on the scroll track, but only while its row is
+		/// outside the visible window; a visible row carries its own bar.
+		/// </summary>
+		private void DrawHeldTick(SpriteBatch sb, int heldIndex, Rectangle track)
+		{
+			if (heldIndex < 0)
+			{
+				return;
+			}
+			if (heldIndex >= inventoryLineOffset && heldIndex < inventoryLineOffset + ItemsTall)
+			{
+				return;
+			}
+			// The tick sits in the middle of the item's share of the track. The track starts at
+			// y 47 and is 73 tall, so index 5 of six gives 47+66-1=112.
+			int center = (int)((float)track.Height * (((float)heldIndex + 0.5f) / (float)items.Count));
+			sb.Draw(GlobalShare.WhitePixel, new Rectangle(track.X, track.Y + center - HeldTickHeight / 2, track.Width, HeldTickHeight), ColorPalette.UIWhite);
+		}
+
+		/// <summary>
+		/// Draws an arrow pointing up when item has a higher level than held and down when it has a
+		/// lower one. Equal levels, which include the spell in hand itself, draw nothing.
+		/// </summary>
+		private static void DrawLevelArrow(SpriteBatch sb, Item item, Item held, int x, int y)
+		{
+			if (item.UpgradeLevel == held.UpgradeLevel)
+			{
+				return;
+			}
+			bool higher = item.UpgradeLevel > held.UpgradeLevel;
+			Color color = higher ? ColorPalette.UILightBlueText : ColorPalette.UIRed2;
+			for (int i = 0; i < LevelArrowRows; i++)
+			{
+				// Row widths are 1, 3, 5 and 7 from the tip, which is at the top when pointing up.
+				int half = higher ? i : (LevelArrowRows - 1 - i);
+				sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + LevelArrowRows - 1 - half, y + i, half * 2 + 1, 1), color);
+			}
 		}
 
 		public override void Draw(SpriteBatch sb, float opacity)
